Calculating an individual World Cup stage should be all or nothing. Today each skater's standing and point row is written as soon as that skater's result is scored. If a later result in the same stage cannot be processed, the exception leaves some skaters on new points and others on old ones. New point rows also reach the skater's standing but never the stage's own collection, although stale rows are taken out of both. A failed calculation should leave standings and rows untouched, and a successful one should show its rows on both sides. Points, order and exception types stay the same.

The stage calculation does two jobs in one loop. For each result it works out who the skater is and what the result is worth, and in the same pass it looks up or creates the standing, looks up or creates the stage's point row, and overwrites that row's Result, ResultId and points. Nothing separates deciding from storing, so the object graph is already partly changed by the time the second result is considered.

That matters because the loop can throw. The competitor is cast to IndividualCompetitor inside the loop, so a competitor of another kind raises InvalidCastException, and a result without a competitor fails one statement later, when SkaterId is read. The eligibility check also runs per result and could probably throw as well. Any of these can happen on the last race of a stage, after dozens of skaters have been written.

Take a stage with two results in sorted order. Result 501 belongs to skater 11, and result 502 has a competitor that is not an IndividualCompetitor. Suppose skater 11 already has a row for this stage pointing at result 401. Under the present lines, that row is switched to 501 and given its new points, and then the cast on 502 throws. The caller gets an exception, yet skater 11's row now says 501. If skater 11 had no standing before, one now exists.

With scoring and storing separated, the same input still throws InvalidCastException at the same cast, but skater 11's row still points at 401, and no standing appears for a skater who had none. The caller can correct the data and calculate again, or give up, without first discarding a half-updated World Cup. If the context is saved later for some other reason, it carries no fragment of a failed calculation.

The second weakness is an asymmetry in how rows are kept. A new row is put into standing.Points and gets its Stage set, but it is never put into stage.IndividualPoints. The cleanup at the end, by contrast, takes a stale row out of the context, the standing and the stage. A change tracker may repair the missing side later, but code that reads the stage directly after the calculation should not depend on that.

In numbers: for a stage with no rows yet and two scored skaters, the present lines create two rows across the standings and add none to the stage's collection. Afterwards, both rows are in the standings and the same two objects are in stage.IndividualPoints. When the stage is calculated again, the rows are found through the standing and reused, so the collection does not grow to four.

I keep the two nested loops for scoring, since their order determines which result counts when a skater appears twice. The skaters set still decides on first appearance, and the sorted competitions are still walked from the front. Each scored skater goes into an ordered list instead of straight into a standing. Because storing follows that list, new standings are appended to the World Cup in the same sequence as now.

For the scored value I use a WorldCupIndividualPoint that is attached to nothing. It carries Stage, StageId, Result and ResultId from the start, and then its points, which are all the fields a stored row needs except Standing. A separate holder type would repeat those fields. The draft is paired with its competitor because the storing step needs SkaterId and Skater to find or create the standing. The entity is not handed to the context and sits in no collection, so an abandoned draft should simply be garbage.

Another option is to leave the loop alone and undo the writes in a catch block. That would mean remembering the old Result, ResultId and points of every row, plus every standing and row created, and restoring them all correctly. Checking every competitor in a preliminary loop would be shorter, but it covers only the failures I think of today and leaves the eligibility check unprotected. Scoring everything first covers whatever the scoring step may throw.

Storing has two cases. When the standing has no row for the stage, the draft itself becomes the row: it gets its Standing and joins both collections. When a row exists, only its result and points are copied from the draft, so the stored object keeps its identity and the context sees an update instead of a delete and an insert. The method returns whichever object ends up in the standing, and that is what has to go into retained. Putting the draft there in the reuse case would make the cleanup delete the very row just updated.

The cleanup can stay as it is. It still runs last, still compares by StageId, and still removes every row for the stage that is not in retained. Its remark about rows not touched above remains true, because the storing loop sits directly above it. The retained set moves down to that loop, since it has no meaning while scores are only drafts. The file's opening comment, however, describes recording as part of the pass over the competitions, so it needs to describe the new sequence.

One limit is deliberate. The guarantee covers failures during scoring, not a failure inside the storing step, which only does lookups, assignments and collection adds. It also applies to a single stage: when a whole World Cup is calculated and a later stage fails, earlier stages probably keep their new rows. Likewise, a standing that loses its last row stays in the World Cup as it does now, because removing it raises persistence questions that do not belong here.

One assumption needs checking: stage.IndividualPoints must be initialised on a freshly constructed stage. Until now it is only touched when a stale row exists, whereas it will be used whenever a new row is created. standing.Points is used right after a standing is constructed, so the entities probably all create their collections themselves. For callers the signature is unchanged, and the tests that expect ArgumentOutOfRangeException from a calculation should still get it, because the points tables are still built before the scoring loop.

A test should build a stage with a valid result followed by one whose competitor is of the wrong kind, give the first skater an existing row, and assert both the exception and that the row's ResultId and points are unchanged. A companion case without existing standings should assert that none are created. A third should calculate a valid stage twice and check that each skater has one row, that the same instance survives the second run, and that the stage's collection holds exactly the rows found in the standings. A skater with two results in the stage should still be scored on the first.

@@ -1,8 +1,9 @@
 /*
  * Computes one season's individual World Cup points per stage, then ranks the standings and
  * assigns prize money through helper classes. CalculateStage sorts the stage's competitions,
- * builds a points table for each, and records one point row per skater per stage. It then deletes
- * stale rows for that stage. CalculateStanding hands the collected points to
+ * builds a points table for each, and scores every skater once before anything is stored. It then
+ * records one point row per skater, filing new rows under both the standing and the stage, and
+ * deletes stale rows for that stage. CalculateStanding hands the collected points to
  * WorldCup202627Standings.
  */
 using System;
@@ -36,6 +37,10 @@
 
         public override List<WorldCup> InitializeWorldCup(IDbContext dbContext, Season season) { return WorldCup202627Initialization.Initialize(dbContext, season, this, false); }
 
+        /// <summary>
+        /// Scores the whole stage first and stores the rows afterwards. When a result cannot be
+        /// scored, the exception leaves the standings and the stage's rows as they were.
+        /// </summary>
         protected override void CalculateStage(IDbContext dbContext, WorldCup worldCup, WorldCupStage stage)
         {
             // Mass starts count only when IsFinalRound accepts them. The order is division,
@@ -55,46 +60,27 @@
             // A skater counts only once per stage: the first result in the sorted order is scored,
             // and any later result is skipped. Results with a null Status are ignored.
             var skaters = new HashSet<int>();
-            var retained = new HashSet<WorldCupIndividualPoint>();
+            var scores = new List<(IndividualCompetitor Competitor, WorldCupIndividualPoint Point)>();
             foreach (var competition in competitions)
             {
                 foreach (var result in competition.Results.Where(x => x.Status != null))
                 {
+                    // A competitor of another kind throws here, while nothing is stored yet.
                     var ic = (IndividualCompetitor)result.Competitor;
                     if (!skaters.Add(ic.SkaterId))
                     {
                         continue;
                     }
 
-                    // The standing and the stage's point row are reused when present, so
-                    // recalculating a stage updates rows instead of duplicating them.
-                    var standing = worldCup.IndividualStandings.FirstOrDefault(x => x.SkaterId == ic.SkaterId);
-                    if (standing == null)
-                    {
-                        standing = new WorldCupIndividualStanding
-                                   {
-                                           WorldCup = worldCup,
-                                           WorldCupId = worldCup.WorldCupId,
-                                           SkaterId = ic.SkaterId,
-                                           Skater = ic.Skater
-                                   };
-                        worldCup.IndividualStandings.Add(standing);
-                    }
-
-                    var point = standing.Points.FirstOrDefault(x => x.StageId == stage.WorldCupStageId);
-                    if (point == null)
-                    {
-                        point = new WorldCupIndividualPoint
+                    // This row is only a draft. It belongs to no standing until the whole stage
+                    // has been scored.
+                    var point = new WorldCupIndividualPoint
                                 {
                                         Stage = stage,
                                         StageId = stage.WorldCupStageId,
-                                        Standing = standing
+                                        Result = result,
+                                        ResultId = result.ResultId
                                 };
-                        standing.Points.Add(point);
-                    }
-
-                    point.Result = result;
-                    point.ResultId = result.ResultId;
                     // A result scores 0 if IsEligible rejects it or its rank is not in the table.
                     // A missing rank becomes key 0. For example, rank 3 takes the table's value
                     // for 3, while rank 40 in a 20-place table gets 0.
@@ -102,8 +88,17 @@
                                    !tables[competition].TryGetValue(result.Rank.GetValueOrDefault(), out var awarded)
                                            ? 0
                                            : awarded;
-                    retained.Add(point);
+                    scores.Add((ic, point));
                 }
+            }
+
+            // Every score is settled, so storing can start. The rows that end up in the standings
+            // are the ones to keep.
+            var retained = new HashSet<WorldCupIndividualPoint>();
+            foreach (var score in scores)
+            {
+                var standing = GetOrAddStanding(worldCup, score.Competitor);
+                retained.Add(StorePoint(stage, standing, score.Point));
             }
 
             // Any row for this stage that was not touched above is removed from the context, the
@@ -120,6 +115,48 @@
                     stage.IndividualPoints.Remove(rule);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the skater's standing in the World Cup, creating it when there is none.
+        /// </summary>
+        private static WorldCupIndividualStanding GetOrAddStanding(WorldCup worldCup, IndividualCompetitor competitor)
+        {
+            var standing = worldCup.IndividualStandings.FirstOrDefault(x => x.SkaterId == competitor.SkaterId);
+            if (standing == null)
+            {
+                standing = new WorldCupIndividualStanding
+                           {
+                                   WorldCup = worldCup,
+                                   WorldCupId = worldCup.WorldCupId,
+                                   SkaterId = competitor.SkaterId,
+                                   Skater = competitor.Skater
+                           };
+                worldCup.IndividualStandings.Add(standing);
+            }
+
+            return standing;
+        }
+
+        /// <summary>
+        /// Stores a draft row and returns the row that is now in the standing. An existing row for
+        /// the stage is updated, so recalculating a stage does not duplicate rows.
+        /// </summary>
+        private static WorldCupIndividualPoint StorePoint(WorldCupStage stage, WorldCupIndividualStanding standing, WorldCupIndividualPoint draft)
+        {
+            var point = standing.Points.FirstOrDefault(x => x.StageId == stage.WorldCupStageId);
+            if (point == null)
+            {
+                draft.Standing = standing;
+                standing.Points.Add(draft);
+                stage.IndividualPoints.Add(draft);
+                return draft;
+            }
+
+            point.Result = draft.Result;
+            point.ResultId = draft.ResultId;
+            point.Points = draft.Points;
+            return point;
         }
 
         /// <summary>
